When the window is too narrow for the ribbon even at the tightest level, the sizing rules just answer "tightest" and the buttons on the right run off the edge. Nothing tells the window that this happened or what to do about it. I want the rules to also say which left-hand groups should go into an overflow menu so that the rest fits, counting the room the menu button takes. Groups should leave from the right end, an open context's groups should never leave, and it should be clear when even that is not enough. Existing results must stay as they are.

Fit raises the level while it is below Tightest and the estimate is greater than the width, then returns it. The loop has two ways to end: the strip fits, or there is no level left. Both come out as the same RibbonTight value, so a caller holding Tightest cannot tell a strip that just fits from one that is far too wide. The summary makes this worse, because it promises the least level at which the estimate fits the width and says nothing of the case where none does.

Take a normal-size ribbon that is not in full mode, with three plain left groups that I assume come to 100 DIPs each at Tightest, and an empty right cluster. The present sum is 22 to start, 300 for the groups, 22 for two separators of 11, and 36 at the end, so 380. At a width of 320 Fit answers Tightest and 60 DIPs have nowhere to go. At 380 it can answer Tightest too, and there everything fits.

A fifth, even tighter level is the first thing the code suggests, since the loop would simply run one step further. It only moves the limit, though, and some narrower window meets the same problem again. It would also touch an enum that the view probably switches on elsewhere. Once sizes stop shrinking usefully, the honest answer is to show fewer groups, so the rule I need is one that picks groups, not pixels.

I also don't want to change what Fit returns. RibbonView calls Fit and treats its result as a RibbonTight, so a richer return type would break it. A separate Plan method that starts from Fit's answer and adds the overflow decision leaves that call alone, and the view can move over when it has a menu to put the groups in. The result needs three things: the level, the indexes of the groups that leave, and whether the rest fits. Indexes are enough because the caller builds the list of group shapes itself and can map them back to its own groups.

The width of the reduced strip has to come from Estimate, otherwise there are two sums to keep in step. Passing Estimate a shortened left list looks tempting, but it leaves out the menu button, and it would make the caller responsible for keeping the context group in the list so that the word rule still sees it. An optional set of overflow indexes is cleaner. anyContext is passed to Words for every group, and with the full list still going in, it keeps describing the ribbon as it is and not the part that happens to be shown.

Inside Estimate the separator needs care. Today it depends on i being greater than 0, which is right only while every group is on the strip. If group 0 leaves and group 1 stays, group 1 becomes the first one shown and must not pay for a separator. Counting the groups actually shown handles that, and with no overflow the count equals i at each step, so the sum is the same as before. The menu button then goes after the last shown group, with its own separator if anything stands before it.

That button has to be measured as the shape the window will draw. I make it a public RibbonShape, a bare icon with a menu chevron and no word, and send it through BtnW like any other button, so it follows the sizing level. A fixed number in the sum would drift as soon as somebody adjusted the sizes. Assume it comes to 28 at Tightest. In the example at 320, moving group 2 gives 22 plus 200 plus 11, then 11 plus 28 for the button, then 36, which is 308. Plan answers Tightest with overflow holding 2 and Fits true. At a width of 250 that is still too much, so group 1 leaves as well and the strip comes to 197.

Groups leave from the right end because that order is predictable: narrowing the window takes groups away one after another and widening brings them back in reverse. Searching for the smallest set that fits could make a group in the middle vanish and return as the width changes. Context groups are skipped, since they hold what the user has just opened. If group 1 of the example is the context group, it carries 4 extra at Tightest, and at 250 the groups that leave are 2 and then 0, for a total of 201. I keep the indexes ascending so the menu can list them in ribbon order.

It can still fail. A wide context group or a long right cluster may exceed the width after every other group has gone, and then Fits is false and overflow names all the groups that could leave. There is one odd corner: a group narrower than the menu button saves nothing when it leaves alone. The loop simply carries on to the next group, and if there is no next one the result honestly says it does not fit. I don't think that deserves a special rule.

A width of zero or below means no measurement yet, and Fit returns None for it. Plan must agree and move nothing, so the overflow check only runs for a positive width and Fits stays true. I use the same greater-than comparison as Fit, so an estimate exactly equal to the width counts as fitting in both places.

Tests should pin that Plan gives Fit's level with no overflow whenever the strip fits, including at exact equality and at width 0. They should check the order of leaving, that a context group stays while its neighbours go, and that Fits is false when only a too-wide context group is left. One more should compare Estimate without an overflow argument to Estimate with an empty one, and one should send group 0 to the menu to catch a stray leading separator. The summaries of the class, Estimate and Fit need to mention the new case, Fit's above all, since it currently leaves out what happens when nothing fits.

@@ -11,15 +11,23 @@
 /// <summary>One group's buttons plus whether it belongs to an open special context.</summary>
 public sealed record RibbonGroupShape(IReadOnlyList<RibbonShape> Items, bool Context);
 
+/// <summary>What the ribbon settles on for a width: the tightening level, and the indexes (ascending) of the
+/// left groups that belong in the overflow menu. Fits is false when the strip is too wide even so.</summary>
+public sealed record RibbonPlan(RibbonTight Tight, IReadOnlyList<int> Overflow, bool Fits);
+
 /// <summary>The dimensions the estimate is built from, so a caller can log exactly what went into a decision.</summary>
 public readonly record struct RibbonSizing(double MinWidth, double Pad, double Icon, double Block, double Height);
 
 /// <summary>
-/// The ribbon's width estimate and tightening rule, kept out of the window so the frame measures rather than
-/// guesses.
+/// The ribbon's width estimate, tightening rule and overflow rule, kept out of the window so the frame
+/// measures rather than guesses.
 /// </summary>
 public static class RibbonRules
 {
+    /// <summary>The button that opens the overflow menu: a bare icon with the chevron. Public so the window
+    /// draws the same shape the estimate counts.</summary>
+    public static readonly RibbonShape OverflowButton = new(Block: false, Bar: false, Menu: true, Word: null);
+
     /// <summary>The base dimensions for the small or normal ribbon, trimmed by the tightening level.</summary>
     public static RibbonSizing Sizing(bool small, RibbonTight t)
     {
@@ -49,10 +57,12 @@
         => full && (!anyContext || contextGroup || width >= 1600);
 
     /// <summary>
-    /// The whole strip's width in DIPs: every group on the left plus the fixed cluster on the right.
+    /// The whole strip's width in DIPs: every group on the left plus the fixed cluster on the right. Left groups
+    /// whose index is in <paramref name="overflow"/> are left out, and the overflow button is counted instead.
     /// </summary>
     public static double Estimate(IReadOnlyList<RibbonGroupShape> left, IReadOnlyList<RibbonShape> right,
-                                  bool full, bool small, double width, RibbonTight t)
+                                  bool full, bool small, double width, RibbonTight t,
+                                  IReadOnlyCollection<int>? overflow = null)
     {
         var s = Sizing(small, t);
         int gap = small ? 0 : 2;
@@ -78,13 +88,24 @@
             => items.Sum(b => BtnW(b, words)) + gap * Math.Max(0, items.Count - 1);
 
         double total = full ? 22 : small ? 10 : 22;
+        double separator = full ? 13 : 11;
+        int shown = 0;
         for (int i = 0; i < left.Count; i++)
         {
-            // Separator between groups; none is added before the first.
-            if (i > 0) total += full ? 13 : 11;
+            // A group in the overflow menu takes no room here, and neither does its separator.
+            if (overflow != null && overflow.Contains(i)) continue;
+            // Separator between groups; none is added before the first one shown.
+            if (shown > 0) total += separator;
+            shown++;
             total += GroupW(left[i].Items, Words(full, width, anyContext, left[i].Context));
             // An open context group gets extra frame width, less when the ribbon is at Tightest.
             if (left[i].Context) total += t == RibbonTight.Tightest ? 4 : 8;
+        }
+        // The overflow button stands after the last shown group, as a group of its own.
+        if (overflow != null && overflow.Count > 0)
+        {
+            if (shown > 0) total += separator;
+            total += BtnW(OverflowButton, false);
         }
         if (right.Count > 0) total += 8 + GroupW(right, Words(full, width, anyContext, false));
         total += 28 + (small ? 2 : 8);
@@ -93,7 +114,8 @@
 
     /// <summary>
     /// Picks the tightening level: the least, from where an open context starts, at which the estimate fits
-    /// the width.
+    /// the width. Tightest is also the answer when no level fits; <see cref="Plan"/> tells the two apart and
+    /// says which groups to move.
     /// </summary>
     public static RibbonTight Fit(IReadOnlyList<RibbonGroupShape> left, IReadOnlyList<RibbonShape> right,
                                   bool full, bool small, double width)
@@ -104,4 +126,25 @@
         while (t < RibbonTight.Tightest && Estimate(left, right, full, small, width, t) > width) t++;
         return t;
     }
+
+    /// <summary>
+    /// The level Fit picks, plus the groups to move into the overflow menu when the strip is still too wide.
+    /// Groups leave one at a time from the right end until the rest fits; an open context's groups never leave.
+    /// </summary>
+    public static RibbonPlan Plan(IReadOnlyList<RibbonGroupShape> left, IReadOnlyList<RibbonShape> right,
+                                  bool full, bool small, double width)
+    {
+        var t = Fit(left, right, full, small, width);
+        var overflow = new List<int>();
+        // As in Fit, a width of zero or below means no measurement yet, so nothing is moved.
+        bool tooWide = width > 0 && Estimate(left, right, full, small, width, t) > width;
+        for (int i = left.Count - 1; tooWide && i >= 0; i--)
+        {
+            if (left[i].Context) continue;
+            // Walking from the right, so inserting at the front keeps the indexes ascending.
+            overflow.Insert(0, i);
+            tooWide = Estimate(left, right, full, small, width, t, overflow) > width;
+        }
+        return new RibbonPlan(t, overflow, Fits: !tooWide);
+    }
 }
